A product can carry several discounts, but the searches on its discount links only ever give the first match. There is no way to get every link of one type. Nor can a caller get all links whose discount is one of the three action types, although deleting a link already treats those three as one group. Only plain ACTION discounts can be looked up with respect to the customer role. Callers should be able to ask for all of these, the role-aware lookup for any discount type included, without writing their own loops. Existing searches must keep returning exactly what they return today.

The search methods on the link collection all have the same shape: a loop from index 0 up to Count, a test on this[i].Discount, and a return at the first hit. That suits a caller who wants one answer, but the collection offers nothing for a product with two discounts of the same type. Such a caller has to run through the links by hand and repeat the type comparison with its cast to short.

The second gap concerns what counts as an action. Delete treats ACTION, ACTION_DISCOUNT and ACTION_VSTUPNI_CENA alike: when the link is marked DELETED or FORCEDELETED, the discount goes with it. FindActionDiscount and FindActionProductDiscount, on the other hand, look only at ACTION. The group of three therefore exists solely as a long condition inside Delete, and nobody outside can ask which links belong to it.

The third gap is the customer role. FindActionDiscount calls IsForCustomerRole, skips an ACTION discount that fails it and goes on to the next one. No other type has such a lookup. A caller who takes FindDiscount for another type and then checks the role on the result gets the wrong answer whenever the first discount fails and a later one would pass, so the check has to sit inside the search.

Take a collection with four links: PERSONAL at 0, an ACTION with value 10 that fails the role at 1, an ACTION with value 20 that passes at 2, and an ACTION_DISCOUNT at 3. Today FindActionDiscount gives the discount with value 20, FindActionProductDiscount gives the link at 1, and FindProductDiscountIndex for ACTION gives 1. The link at 2 can be reached only through its discount, and the one at 3 only by asking for its type by name.

With the new members the same collection answers the wider questions. FindProductDiscounts for ACTION gives the links at 1 and 2, and FindAllActionProductDiscounts gives those at 1, 2 and 3. FindDiscountForCustomerRole for ACTION gives the discount with value 20, which is what FindActionDiscount must still give, so the latter can simply delegate to it.

I could add three more loops next to the existing ones, but the region already holds six copies of nearly the same loop, and the new queries differ from them only in the condition and in whether they stop. I prefer one private scan, FindLinkIndex, which takes a start index and a condition on the discount and returns the next matching index or -1. The index searches return its result directly, FindLink turns it into a link or null, and FindLinks calls it again from i + 1 until it yields -1.

The end of that repeated scan deserves a look. In the example, the action query finds 3 and then starts at 4, which equals Count, so the loop body never runs and -1 ends the collecting. An empty collection gives -1 on the first call, so the list comes back empty and the single searches give null or -1 as they do now.

Changing FindActionDiscount to accept all three action types would look tempting, but it would be wrong here. Its present condition is ACTION alone, and the product code also looks up ACTION specifically, both as a discount and as a link. Widening it could hand back a discount of a different kind, probably with a different meaning for the price. The wider group gets a search of its own, and its comment says how it differs from the singular one.

For the group itself I move the three comparisons out of Delete into a static IsActionDiscount on the link class and let both Delete and the new search use it. That way a fourth action type, should one come, is added once, and deletion cannot disagree with the search. The null check stays in Delete ahead of the call, so the order of evaluation there does not change, and the SaveState part of the condition remains as it is.

I make that helper a method taking a Discount, not a public property on the link. Business objects here probably have their properties looked up by reflection in places, and a computed property might be mistaken for a stored one. An internal static method carries no such risk, and passing the whole discount means I need not commit to the declared type of DiscountType.

The existing searches compare types in two ways, with System.Convert.ToInt16 and with a cast to short. For ACTION both give the same number, because Delete already casts that constant to short and the compiler would reject a value that did not fit. I can therefore use the cast everywhere through HasType without altering any result.

A link whose Discount resolves to null makes the present searches fail with a null reference, and it still does, since the condition reads the discount straight away. Skipping such links silently would be a change of behaviour that nobody asks for. The role check likewise keeps its place after the type comparison, so IsForCustomerRole is still called only for discounts of the requested type.

The multi-result searches return a List that is separate from the collection. This matters to a caller who wants to mark each found link as deleted or add new ones while walking the result, because the walk does not depend on Count. The list holds whatever links the collection itself serves, in collection order, with no extra filter on save state, which matches the single searches. The only new import this needs is System.Collections.Generic; Predicate comes from System.

Tests should pin the four-link example: both ACTION links in order, all three action links in order, and an empty list for a type that is absent. A role test needs a failing discount ahead of a passing one of the same type, ideally of a type other than ACTION. The present expectations, such as index 1 for ACTION, -1 for VOLUME and 0 when searching by the first link's own discount, have to hold unchanged. Deleting a link for each of the three action types should also still delete its discount, since that condition now goes through the shared helper.

@@ -4,10 +4,12 @@
  * link for a product and discount pair, or creates a new unsaved one. Saving writes a pending
  * discount first and copies its key into the link. Deleting a link whose discount is of an action
  * type also deletes and saves that discount. Two collections hold links: one for data exchange,
- * and one segmentable ProductBindCollection with searches by discount type and by discount.
+ * and one segmentable ProductBindCollection with searches by discount type, by discount, by
+ * customer role and by the group of action types. The searches give the first match or all of them.
  */
 using Quaretix.InShop.MicroCore.Catalogue.Prices;
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.Misc.Exceptions;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -232,12 +234,23 @@
         /// </summary>
         protected override void Delete(bool ForceDelete)
         {
-            if ((this.Discount != null) && (this.Discount.DiscountType == (short)EnumDiscountType.ACTION || this.Discount.DiscountType == (short)EnumDiscountType.ACTION_DISCOUNT || this.Discount.DiscountType==(short)EnumDiscountType.ACTION_VSTUPNI_CENA) && (SaveState==EnumSaveState.DELETED || SaveState == EnumSaveState.FORCEDELETED))
+            if ((this.Discount != null) && IsActionDiscount(this.Discount) && (SaveState==EnumSaveState.DELETED || SaveState == EnumSaveState.FORCEDELETED))
             {
                 this.Discount.SignedAsDeleted(ForceDelete);
                 this.Discount.Save();
             }
             base.Delete(ForceDelete);
+        }
+
+        /// <summary>
+        /// True when the discount is of one of the three action types. Deleting a link and
+        /// searching for action links both rely on this one definition of the group.
+        /// </summary>
+        internal static bool IsActionDiscount(Discount discount)
+        {
+            return discount.DiscountType == (short)EnumDiscountType.ACTION
+                || discount.DiscountType == (short)EnumDiscountType.ACTION_DISCOUNT
+                || discount.DiscountType == (short)EnumDiscountType.ACTION_VSTUPNI_CENA;
         }
     }
     /// <summary>
@@ -313,18 +326,19 @@
         /// <returns></returns>
         public Discount FindActionDiscount()
         {
-            // Returns the discount of the first ACTION link whose discount applies to the customer
-            // role. ACTION discounts that fail IsForCustomerRole are skipped, and null means none
-            // matched.
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Discount.DiscountType == System.Convert.ToInt16(EnumDiscountType.ACTION))
-                {
-                    if (this[i].Discount.IsForCustomerRole())
-                        return this[i].Discount;
-                }
-            }
-            return null;
+            // Only the ACTION type counts here, not the other two action types.
+            return FindDiscountForCustomerRole(EnumDiscountType.ACTION);
+        }
+
+        /// <summary>
+        /// Returns the first discount of the given type that applies to the customer role.
+        /// Discounts of that type that fail IsForCustomerRole are skipped, and null means none
+        /// matched.
+        /// </summary>
+        public Discount FindDiscountForCustomerRole(EnumDiscountType discounttype)
+        {
+            ProductInDiscount link = FindLink(d => d.DiscountType == (short)discounttype && d.IsForCustomerRole());
+            return (link == null) ? null : link.Discount;
         }
 
         /// <summary>
@@ -332,11 +346,7 @@
         /// </summary>
         public ProductInDiscount FindActionProductDiscount()
         {
-            for (int i = 0; i < this.Count; i++)
-                if (this[i].Discount.DiscountType == System.Convert.ToInt16(EnumDiscountType.ACTION))
-                    return this[i];
-
-            return null;
+            return FindProductDiscount(EnumDiscountType.ACTION);
         }
 
         /// <summary>
@@ -344,12 +354,8 @@
         /// </summary>
         public Discount FindDiscount(EnumDiscountType discounttype)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)discounttype)
-                    return this[i].Discount;
-            }
-            return null;
+            ProductInDiscount link = FindProductDiscount(discounttype);
+            return (link == null) ? null : link.Discount;
         }
 
         /// <summary>
@@ -357,12 +363,7 @@
         /// </summary>
         public int FindProductDiscountIndex(EnumDiscountType discounttype)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)discounttype)
-                    return i;
-            }
-            return -1;
+            return FindLinkIndex(0, HasType(discounttype));
         }
 
         /// <summary>
@@ -371,25 +372,75 @@
         /// </summary>
         public int FindDiscount(Discount discount)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Discount.Compare(discount))
+            return FindLinkIndex(0, d => d.Compare(discount));
+        }
+
+        /// <summary>
+        /// Same search as FindDiscount by type, but it returns the link instead of the discount.
+        /// </summary>
+        public ProductInDiscount FindProductDiscount(EnumDiscountType discounttype)
+        {
+            return FindLink(HasType(discounttype));
+        }
+
+        /// <summary>
+        /// All links whose discount has the given type, in collection order. The list is empty
+        /// when there is none.
+        /// </summary>
+        public List<ProductInDiscount> FindProductDiscounts(EnumDiscountType discounttype)
+        {
+            return FindLinks(HasType(discounttype));
+        }
+
+        /// <summary>
+        /// All links whose discount is of any of the three action types, in collection order and
+        /// without checking the customer role. FindActionProductDiscount looks for ACTION only.
+        /// </summary>
+        public List<ProductInDiscount> FindAllActionProductDiscounts()
+        {
+            return FindLinks(ProductInDiscount.IsActionDiscount);
+        }
+
+        /// <summary>
+        /// Condition that a discount has the given type.
+        /// </summary>
+        private static Predicate<Discount> HasType(EnumDiscountType discounttype)
+        {
+            return d => d.DiscountType == (short)discounttype;
+        }
+
+        /// <summary>
+        /// Index of the first link at or after startIndex whose discount meets the condition, or
+        /// -1. All searches of this collection go through this scan.
+        /// </summary>
+        private int FindLinkIndex(int startIndex, Predicate<Discount> match)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (match(this[i].Discount))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// Same search as FindDiscount by type, but it returns the link instead of the discount.
-        /// </summary>
-        public ProductInDiscount FindProductDiscount(EnumDiscountType discounttype)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Discount.DiscountType == (short)discounttype)
-                    return this[i];
-            }
-            return null;
+        /// First link whose discount meets the condition, or null.
+        /// </summary>
+        private ProductInDiscount FindLink(Predicate<Discount> match)
+        {
+            int index = FindLinkIndex(0, match);
+            return (index < 0) ? null : this[index];
+        }
+
+        /// <summary>
+        /// Every link whose discount meets the condition, copied to a list of its own.
+        /// </summary>
+        private List<ProductInDiscount> FindLinks(Predicate<Discount> match)
+        {
+            List<ProductInDiscount> links = new List<ProductInDiscount>();
+            for (int i = FindLinkIndex(0, match); i >= 0; i = FindLinkIndex(i + 1, match))
+                links.Add(this[i]);
+            return links;
         }
 
         #endregion Discount specific search methods
